RestrictedParentNodeBrowseable decides with one predicate whether a parent gets its branches and its leaves. A caller who wants to stop descending at some level, yet still list the leaves found there, cannot: accepting the parent brings its branches back, rejecting it hides its leaves. It should be possible, at construction, to restrict the parents of leaves separately from the parents of branches. Cache invalidation and selectability should then reach the base for any parent accepted for either purpose. Callers who supply only one predicate must see exactly what they get today.

The class wraps a browseable and asks ParentNodePredicate whether a given parent may reach it. The property's documentation says that this single predicate serves BrowseBranches, BrowseLeaves, InvalidateCache and IsSelectable, and the comment in BrowseLeaves calls its check the same gate as for branches. So a parent is either fully open or fully closed. There is no state in between, although browsing branches and browsing leaves are separate calls with separate results.

That matters for the most natural use of a restriction, which is limiting depth. Suppose the tree has a parent "Plant" with a branch "Line1", and "Line1" has a leaf "Speed" and some further branches. I want the user to see "Speed" but go no deeper. With a predicate that accepts only "Plant", BrowseLeaves for "Line1" gives an empty leaves sequence and an empty exceptions sequence, and IsSelectable for "Line1" and "Speed" returns false. If I widen the predicate to accept "Line1", the leaves appear, but the same predicate then admits its branches too.

The remedy I settle on is a second, optional predicate for the parents of leaves, passed through an additional constructor. ParentNodePredicate keeps governing branches, and it governs leaves as well whenever no second predicate is supplied. In the example, with ParentNodePredicate accepting "Plant" and the leaves predicate accepting "Plant" and "Line1", BrowseLeaves for "Line1" now goes to the base browseable and returns whatever it reports, while "Line1" remains rejected for branches.

I considered changing the existing predicate so that it also receives what is being browsed. That would alter the type of a public property and of a constructor parameter, and every existing caller would have to follow. Wrapping the base twice, once per predicate, does not help either, because each wrapper applies its single predicate to both kinds of browsing. An extra constructor with three parameters leaves the two-parameter one untouched and cannot be confused with it, since the number of arguments differs.

The tempting shortcut is to have the old constructor copy its predicate into the new property, so that the property is never null. I avoid that because ParentNodePredicate has a protected setter. A derived class may assign a new predicate after construction, and a copied leaves predicate would then go on using the old one, so leaves and branches would silently diverge. Leaving the new property null and falling back at the moment of the call means that a later assignment still affects both. RootedBrowseable derives from this class and calls base.BrowseLeaves; whether it ever reassigns the predicate still has to be checked, but the late fallback makes the answer irrelevant.

InvalidateCache needs its own decision. Today it returns at once for a rejected parent, on the grounds that the base never produced anything for it. Once leaves can be admitted separately, that reasoning fails for "Line1": the base has been asked for its leaves and may well have cached them. If invalidation kept looking only at ParentNodePredicate, a caller could get stale leaves with no means of refreshing them through the wrapper. Invalidation must therefore pass when either predicate accepts the parent.

IsSelectable receives a parent and a node, but nothing says whether the node is a branch or a leaf. Asking only ParentNodePredicate would make "Speed" visible yet never selectable, which defeats the purpose. Asking only the leaves predicate would break branch selection under a parent admitted for branches alone. So I accept the parent if either predicate does and let the base decide about the node. The consequence is that a branch node under "Line1" would also be passed on to the base if somebody asked about it, even though this object does not hand out such a node; I find that acceptable, and the property documentation states the either-or rule.

The either-or check evaluates ParentNodePredicate first and touches the leaves predicate only if the first one refuses and a second one exists. With a single predicate, it is therefore called once per request, as at present, and gives the same answer. The new constructor rejects a null leaves predicate through ContractUtils.RequiresNotNull, as the existing one does for its arguments: somebody who picks the longer form means to supply a predicate, and null there is probably a mistake.

The object invariant still demands only that ParentNodePredicate is not null. The new property is legitimately null in the common case, so it must not join the invariant. The comment beside it, however, claims that every gated method invokes the predicate, and that stops being true for BrowseLeaves when a leaves predicate is present, so I reword it. The comments in BrowseLeaves, InvalidateCache and IsSelectable need the same care.

Tests should use a recording base browseable and pin down four things. With two predicates, "Line1" yields its leaves but no branches. InvalidateCache reaches the base for a parent accepted by either predicate and does not for one refused by both. IsSelectable follows the same rule, returning false without consulting the base when both refuse. Finally, a small derived class that reassigns ParentNodePredicate after using the two-argument constructor should see the new predicate applied to leaves, which protects the late fallback.

@@ -39,11 +39,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictedParentNodeBrowseable"/> class
+        /// that restricts the parent nodes of leaves separately from the parent nodes of branches.
+        /// </summary>
+        /// <param name="baseBrowseable">
+        /// The base browseable that is being wrapped.
+        /// </param>
+        /// <param name="parentNodePredicate">
+        /// A predicate that determines whether the <paramref name="baseBrowseable"/> should browse the branches of a parent node.
+        /// </param>
+        /// <param name="leavesParentNodePredicate">
+        /// A predicate that determines whether the <paramref name="baseBrowseable"/> should browse the leaves of a parent node.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public RestrictedParentNodeBrowseable([NotNull] IBrowseable baseBrowseable,
+            [NotNull] Func<object, bool> parentNodePredicate,
+            [NotNull] Func<object, bool> leavesParentNodePredicate) : this(baseBrowseable, parentNodePredicate)
+        {
+            ContractUtils.RequiresNotNull(leavesParentNodePredicate, "leavesParentNodePredicate");
+            LeavesParentNodePredicate = leavesParentNodePredicate;
+        }
+
+        /// <summary>
         /// Gets the predicate that determines whether a parent node should be processed by the <see cref="IBrowseable.BrowseBranches"/>,
         /// <see cref="IBrowseable.BrowseLeaves"/>, <see cref="IBrowseable.InvalidateCache"/> and <see cref="IBrowseable.IsSelectable"/> methods.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="LeavesParentNodePredicate"/> is set, it decides about <see cref="IBrowseable.BrowseLeaves"/> instead, and
+        /// <see cref="IBrowseable.InvalidateCache"/> and <see cref="IBrowseable.IsSelectable"/> process a parent node accepted by either predicate.
+        /// </remarks>
         [NotNull]
         public Func<object, bool> ParentNodePredicate { get; protected set; }
+
+        /// <summary>
+        /// Gets the predicate that determines whether the leaves of a parent node should be browsed,
+        /// or <c>null</c> if <see cref="ParentNodePredicate"/> decides about the leaves as well.
+        /// </summary>
+        [CanBeNull]
+        public Func<object, bool> LeavesParentNodePredicate { get; protected set; }
 
         /// <summary>
         /// Browses the branch nodes for given <paramref name="parentNode" />.
@@ -97,9 +130,9 @@
         /// </param>
         public override void BrowseLeaves(object parentNode, object nodeFilter, out System.Collections.Generic.IEnumerable<object> leaves, out System.Collections.Generic.IEnumerable<Exception> exceptions)
         {
-            // Same gate as for branches, so a rejected parent never reaches the base browseable
-            // for leaves either.
-            if (!ParentNodePredicate(parentNode))
+            // Same gate as for branches unless a separate predicate is set for leaves; a parent
+            // rejected here never reaches the base browseable for leaves.
+            if (!IsParentOfLeavesAccepted(parentNode))
             {
                 leaves = Enumerable.Empty<object>();
                 exceptions = Enumerable.Empty<Exception>();
@@ -117,9 +150,9 @@
         /// </param>
         public override void InvalidateCache(object parentNode)
         {
-            // Invalidation is silently ignored for rejected parents, since the base never produced
-            // anything for them to cache.
-            if (!ParentNodePredicate(parentNode))
+            // Invalidation is silently ignored for parents rejected for both branches and leaves,
+            // since the base never produced anything for them to cache.
+            if (!IsParentAccepted(parentNode))
             {
                 return;
             }
@@ -141,8 +174,9 @@
         /// </returns>
         public override bool IsSelectable(object parentNode, object node)
         {
-            // A node under a rejected parent is never selectable, whatever the base would report.
-            if (!ParentNodePredicate(parentNode))
+            // The node may be a branch or a leaf, so it is only ruled out, whatever the base would
+            // report, when its parent is rejected for both.
+            if (!IsParentAccepted(parentNode))
             {
                 return false;
             }
@@ -184,9 +218,23 @@
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // The predicate is invoked unguarded by every gated method, so it must stay non-null
-            // for the life of the object.
+            // The predicate is always invoked without a null check, so it must stay non-null
+            // for the life of the object. LeavesParentNodePredicate is optional.
             System.Diagnostics.Contracts.Contract.Invariant(ParentNodePredicate != null);
+        }
+
+        private bool IsParentOfLeavesAccepted(object parentNode)
+        {
+            // The fallback is resolved on each call, so that a derived class which replaces
+            // ParentNodePredicate affects the leaves as well.
+            Func<object, bool> predicate = LeavesParentNodePredicate ?? ParentNodePredicate;
+            return predicate(parentNode);
+        }
+
+        private bool IsParentAccepted(object parentNode)
+        {
+            return ParentNodePredicate(parentNode)
+                || (LeavesParentNodePredicate != null && LeavesParentNodePredicate(parentNode));
         }
     }
 }
